A Pteranodon that cannot land a bite never changes its approach. When a dive times out or a head swing ends without a grip, it restarts the attack at once, and it can do so against the same enemy for as long as the fight lasts. That looks mechanical and gives the target no breathing space. After several fruitless passes in a row at one enemy, the animal should pull away, gain height, and then come back for a fresh attack. A bite should clear the tally. Designers should be able to tune this in the inspector or turn it off.

The fight handler is a substate machine, and two of its exits mean that a pass has failed. In the dive, substate 3, the branch on timeInState > 4f gives up because the target was never reached. In the head swing, substate 4, the branch on timeInState > 1f gives up because the pull on the head produced no grip. Both simply call setSubstate(1), which sends the animal back to the start of the cycle that the header describes: pick an enemy, circle, dive, swing.

Nothing in those two branches remembers that a pass was wasted. The first failure and the tenth are handled identically, so an enemy that is awkward to bite gets the same attack over and over. Nothing is broken in the strict sense, but the behaviour lacks a reaction that a flying predator ought to have. Both exits already sit in clear places, so they are the natural points at which to count.

I want a count of consecutive misses and one further substate, number 6, in which the animal leaves the enemy and climbs. When the count reaches a limit, the failing pass leads to substate 6 instead of substate 1. When substate 6 finishes, it goes to substate 1 and the ordinary cycle resumes. Both failing exits call one helper, endMissedPass, so the rule for what a miss leads to exists once and the two branches cannot drift apart.

An obvious alternative is to lengthen the existing timeouts or add a random pause before the next dive. A longer dive timeout only makes a hopeless chase last longer, and a pause leaves the animal hanging near its target. Another is to reuse the carry-and-climb substate, but its exits depend on the jaw still piercing, so without a grip it would end at once. A separate substate keeps its own exit conditions and leaves the carry alone.

The count belongs to an enemy, not to the fight as a whole. I keep the enemy of the last miss in missedEnemy and compare it with chosenEnemy whenever a pass fails. If they differ, the count starts again from zero before the new miss is added. Comparing at the moment of the miss means the places that choose an enemy need not know about the count. The consequence is that an animal alternating between two enemies never breaks off, which I accept, because changing targets is already a change of approach.

Two events also clear the count. A grip does so in the block that reacts to jawBite.isPiercing(), since a bite is exactly what the misses were lacking. Leaving idle for a fight does so as well, beside the assignment of AIMode.FIGHT, so that misses from an old encounter with the same enemy do not shorten the next one. Starting a break-off resets it too, which gives the animal the full allowance afterwards even if the break-off is interrupted.

The order of events within a frame matters here. The bite check runs after the substate dispatch, for every substate except 5. If the head swing times out in the same frame in which the jaw grips, the miss is counted first and may even select substate 6, but the bite block then clears the count and overwrites motionTarget with a point 50 units ahead. The grip therefore wins, as it should. The same check covers substate 6, so a grip that happens while the animal is leaving is not lost.

For the direction, I take the vector from the enemy to the animal, flatten it, turn it by a random angle of up to 40 degrees either way, and place the target breakOffDistance + 20f from the enemy. The animal leaves on the side where it already is, and the turn varies where the next attack comes from. If it is almost directly above the enemy, the flattened vector is too short to trust, so I use forwardDirection() flattened in the same way.

Take an enemy at the origin and an animal at (10, 8, 0). The flattened direction is (1, 0, 0), and with the default distance of 40 and a turn of zero the target is (60, 0, 0). With a turn of 40 degrees it is about 46 units out along x and 39 along z, still 60 from the enemy. The height comes from the flight call, not from the point: I pass cruisingAltitudeAdj * 1.5f, while the dive passes half of it. For an animal whose value is 8, that is 12 against 4.

Substate 6 needs a bound in both directions. The animal counts as clear when it is more than breakOffDistance from the enemy or within 5 units of its target point, but it must also have spent more than 2 seconds there. Without that minimum, a dive that timed out far from a fleeing enemy would satisfy the distance at once and no height would be gained. Conversely, an enemy that follows could keep the distance small, so breakOffMaxTime ends the substate after 6 seconds regardless. At 41 units and 1 second it carries on; at 41 units and 2.5 seconds it returns.

On leaving substate 6 I call enemySearcher.scanForEnemies() before setSubstate(1), because several seconds have passed and another enemy may now be nearer. The scan runs once per break-off, so its cost should not matter. If it turns up nothing, the next frame is probably handled by the path for having no enemy, since the attack cycle only makes sense with one present.

As an example, suppose one enemy survives three dives that all time out. At present each passes 4 seconds and calls setSubstate(1), and the third is followed by a fourth attempt like the others. With a limit of 3, the first two misses still give substate 1 with the count at 1 and then 2, and the third gives substate 6 with the count back at 0. If a bite lands after the second miss, the count returns to 0 and three further misses are needed.

The settings are public fields with initial values, in keeping with the colliders and other references declared next to them. The code that assembles the Pteranodon prefab assigns members such as jawBite and bottomJawCollider by name and does not know of the new ones, so it compiles as before and gets the defaults. A limit of zero or less disables the behaviour: both exits then always lead to substate 1, which is what they do now. The defaults are my judgement of what looks right and should be checked in play.

Tests should pin the transitions. Misses below the limit must return to substate 1 and the miss that reaches it must enter substate 6; a grip, a different enemy and a fresh fight must each restart the count; and a limit of zero must never reach substate 6. It is also worth checking the three ways out of the break-off and that its target lies 60 units from the enemy with default values, including when the animal is straight above. Finally, three comments need to follow the code: the header's summary of the substates, the note on where 1.5 times the cruising altitude is used, and the one on what relies on timeInState restarting.

@@ -3,8 +3,10 @@
  * extraFixedUpdateProcessing tracks whether the body is off the ground and turns the jaw colliders
  * on or off to match. The per-mode handlers call fly and balancing with fixed tuning values.
  * processFightState is a substate machine: pick an enemy, circle to a flanking point, dive at the
- * target, swing the head at it, and climb while the jaw is piercing. The alive count is static,
- * shared by all Pteranodons, and sets PteranodonAudio's sound periods.
+ * target, swing the head at it, and climb while the jaw is piercing. After several passes in a row
+ * without a bite on the same enemy, it breaks off, gains height away from that enemy and then
+ * attacks again. The alive count is static, shared by all Pteranodons, and sets PteranodonAudio's
+ * sound periods.
  */
 using UnityEngine;
 
@@ -27,9 +29,39 @@
 	public Collider bottomJawCollider;
 
 	/// <summary>
+	/// How many passes in a row at the same enemy may end without a bite before the animal breaks
+	/// off. Zero or less turns breaking off, so every missed pass restarts the attack at once.
+	/// </summary>
+	public int missesBeforeBreakOff = 3;
+
+	/// <summary>
+	/// The 2D distance from the enemy at which the animal has broken off far enough to attack
+	/// again.
+	/// </summary>
+	public float breakOffDistance = 40f;
+
+	/// <summary>
+	/// The longest time in seconds that breaking off may take, for enemies that keep following.
+	/// </summary>
+	public float breakOffMaxTime = 6f;
+
+	/// <summary>
+	/// The shortest time in seconds spent breaking off, so that the animal gains some height even
+	/// when it is already far from the enemy.
+	/// </summary>
+	private const float breakOffMinTime = 2f;
+
+	/// <summary>
+	/// Passes in a row at missedEnemy that ended without a bite.
+	/// </summary>
+	private int missedPasses;
+
+	private IAnimalInfo missedEnemy;
+
+	/// <summary>
 	/// Picked once per instance in the range 7 to 11 so that several Pteranodons cruise at
 	/// different heights. The fight substates halve it during a dive and use 1.5 times it while
-	/// carrying prey.
+	/// carrying prey or breaking off.
 	/// </summary>
 	private float cruisingAltitudeAdj;
 
@@ -157,6 +189,8 @@
 		{
 			subState = 1;
 			mode = AIMode.FIGHT;
+			// Misses from an earlier fight do not count towards breaking off in this one.
+			missedPasses = 0;
 		}
 		if (Time.timeSinceLevelLoad > timeTillNextHeadMovement)
 		{
@@ -259,7 +293,8 @@
 				fly(13f, 60f, 4f + timeInState, 1f, distanceToTarget2D, 25f, 8f, cruisingAltitudeAdj / 2f, 0f, groundPos, motionTarget.transform.position, minLiftForBalance, 2f, 4f, 100f, 50f, 1500f, 17f, 0f, 0f);
 				if (timeInState > 4f)
 				{
-					setSubstate(1);
+					// The dive never reached the target, so it counts as a missed pass.
+					endMissedPass();
 				}
 				else if (distanceToTarget2D < 3.5f)
 				{
@@ -278,7 +313,9 @@
 				fly(13f, 100f, 2f, 0.5f, 777f, 0f, 0f, 0f, 0f, groundPos, motionTarget.transform.position, minLiftForBalance, 2f, 2f, 50f, 50f, 1500f, 17f, 0f, 0f);
 				if (timeInState > 1f)
 				{
-					setSubstate(1);
+					// The head swing ended without a grip. If the jaw closes in this very frame,
+					// the check after the dispatch still turns the pass into a bite.
+					endMissedPass();
 				}
 			}
 			else if (subState == 5)
@@ -298,11 +335,29 @@
 					setSubstate(1);
 				}
 			}
+			else if (subState == 6)
+			{
+				timeInState += Time.deltaTime;
+				distanceToTarget2D = Util.getDistance2D(backSpineRigidBody.transform.position, motionTarget.transform.position);
+				distanceToEnemy2D = Util.getDistance2D(backSpineRigidBody.transform.position, chosenEnemy.transform.position);
+				fly(13f, 100f, 2f, 0.5f, distanceToTarget2D, 0f, 0f, cruisingAltitudeAdj * 1.5f, 0f, groundPos, motionTarget.transform.position, minLiftForBalance, 2f, 2f, 50f, 50f, 1500f, 17f, 0f, 0f);
+				// Breaking off ends once the animal is clear of the enemy or has arrived within 5
+				// units of its target point, but not before breakOffMinTime. An enemy that keeps
+				// up with it cannot hold it here longer than breakOffMaxTime.
+				bool isClear = distanceToEnemy2D > breakOffDistance || distanceToTarget2D < 5f;
+				if ((isClear && timeInState > breakOffMinTime) || timeInState > breakOffMaxTime)
+				{
+					// A fresh scan lets the next attack go to an enemy that has come closer.
+					enemySearcher.scanForEnemies();
+					setSubstate(1);
+				}
+			}
 			// Checked after the dispatch in every substate except 5, so a bite that lands during
 			// any step of the attack switches to the carry-and-climb substate. It picks 2.5 to 4
 			// seconds of hold time and a climb of 4 to 6 units.
 			if (subState != 5 && jawBite.isPiercing())
 			{
+				missedPasses = 0;
 				motionTarget.transform.position = backSpineRigidBody.transform.position + forwardDirection() * 50f;
 				piercingTime = Random.Range(2.5f, 4f);
 				dropHeight = Random.Range(4f, 6f);
@@ -344,12 +399,57 @@
 
 	/// <summary>
 	/// Every substate change goes through here, so timeInState always restarts at zero. The 4
-	/// second and 1 second timeouts above depend on this.
+	/// second and 1 second timeouts above and the break-off times depend on this.
 	/// </summary>
 	private void setSubstate(int newSubState)
 	{
 		timeInState = 0f;
 		subState = newSubState;
+	}
+
+	/// <summary>
+	/// Ends a dive or head swing that brought no bite. The attack restarts at subState 1 until
+	/// missesBeforeBreakOff passes in a row have missed the same enemy. Then the animal breaks off.
+	/// </summary>
+	private void endMissedPass()
+	{
+		if (missedEnemy != chosenEnemy)
+		{
+			missedEnemy = chosenEnemy;
+			missedPasses = 0;
+		}
+		missedPasses++;
+		if (missesBeforeBreakOff > 0 && missedPasses >= missesBeforeBreakOff)
+		{
+			missedPasses = 0;
+			motionTarget.transform.position = getBreakOffPoint(chosenEnemy);
+			setSubstate(6);
+		}
+		else
+		{
+			setSubstate(1);
+		}
+	}
+
+	/// <summary>
+	/// A point 20 units beyond breakOffDistance from the enemy, on the side where the animal is
+	/// now. It is turned by up to 40 degrees either way so that the next attack comes from a
+	/// different direction.
+	/// </summary>
+	private Vector3 getBreakOffPoint(IAnimalInfo enemy)
+	{
+		Vector3 enemyPosition = enemy.transform.position;
+		Vector3 away = backSpineRigidBody.transform.position - enemyPosition;
+		away.y = 0f;
+		// Almost straight above the enemy there is no usable direction away from it, so the
+		// animal keeps its heading.
+		if (away.sqrMagnitude < 1f)
+		{
+			away = forwardDirection();
+			away.y = 0f;
+		}
+		away = Quaternion.AngleAxis(Random.Range(-40f, 40f), Vector3.up) * away.normalized;
+		return enemyPosition + away * (breakOffDistance + 20f);
 	}
 
 	protected override void processForcedRunToDestinationState()
